Make the handover from one press to the next reliable in the single finger filter. Today, a finger that begins in the same touch list in which the tracked finger lifts is only picked up if it stands after the lifted one; listed before it, the new press is lost. If several could take over, the first in the list should win. Also, when the tracked finger begins again although its end never arrived, the target gets a second TouchDown with no TouchUp between. It should first get a TouchUp at the last seen position, counted in OnTouch's result like any other call. Targets depend on balanced presses.

OnTouch walks the touch list once, in the order it is given, and checks the claim in _finger for each touch. While a finger is claimed, touches of other fingers fall through without any effect. When the claimed finger reports Ended or Canceled, TouchUp is forwarded and _finger becomes null, so only touches that come after that point in the same list get a chance to claim. The result therefore depends on where the touches happen to stand in the list, which says nothing about what the user did.

Take finger 0 as tracked and a list holding finger 1 Began at (40, 50), followed by finger 0 Ended at (10, 20). Under the present lines finger 1 is looked at while finger 0 still holds the claim, so it is ignored; then TouchUp(10, 20) goes out and nothing is tracked. In the next list finger 1 is probably Moved or Stationary, and without GetAnyMovedTouch neither phase claims, so the whole press is gone. SingleFingerInputUtils builds the filter without setting that property, so this is the ordinary configuration there. With the two touches swapped, the same lines forward TouchUp(10, 20) and TouchDown(40, 50), which is what I want in both orders.

The second gap is a missed end. If the filter does not get the touch that ends a press, perhaps because another input state is active at that moment, _finger keeps its value. When the same finger number comes back with Began, it matches the claim and goes straight to TouchDown. Say finger 0 begins at (10, 10), moves to (30, 30), and next appears as Began at (200, 80). The target receives TouchDown, TouchMove and TouchDown again, with the first press never closed. With the new lines it receives TouchUp(30, 30) before TouchDown(200, 80).

For the order problem I let the loop run over the touches with the tracked finger's own served first. A small iterator, TrackedFingerFirst, walks the list while _finger is set and yields only the touches of the finger that was tracked on entry. Once the loop body releases the finger, it stops and yields everything not yet served, in list order. The body of the loop and its switch can stay as they are, and the release remains defined in one place, because the iterator simply looks at _finger. That does make it rely on lazy evaluation, so the comment on it has to say so.

The obvious alternative is to remember an ignored Began and replay it after the release. That needs extra state for each waiting finger, and a rule for when that finger ends before the tracked one does. Sorting the list is worse, since it could disturb several touches of one finger within a list. Serving the tracked finger first needs neither: finger 0 Moved then finger 0 Ended keep their order, and a finger 0 touch after its release still waits for its turn among the others.

For the missed end I need the position where the finger was last seen. I keep the last touch itself in _lastTouch, written whenever a touch belongs to the claimed finger, Stationary included. Before the claim check, a Began from the finger that already holds the claim sends TouchUp at that position and clears _finger, after which the normal claim path takes it as a fresh press. This assumes a touch is not reused and overwritten by whoever builds the list, which is probably so but worth checking.

I considered going further and dropping the claim whenever the tracked finger is absent from a list. That is only safe if every list holds all fingers currently down, and I have no proof of that. A caller passing only changed touches would see a resting finger robbed by a second one. A repeated Began is unambiguous, so I stop there.

Some results do change. With finger 1 Began, finger 0 Ended, finger 2 Began, finger 2 wins today; now finger 1 does, being first in the list. With GetAnyMovedTouch, a moved finger listed before the lifted one claims at once instead of at its next move. The closing TouchUp also feeds into result, so a target returning false there makes OnTouch return false. When no finger is tracked on entry, the iterator yields the list unchanged.

Tests should pin the recorded calls for both orders of the lift and begin list, and the three finger case. They should also cover the repeated Began with its TouchUp at (30, 30), that TouchUp returning false, and a second finger still being ignored while the first stays down. A list with finger 0 Ended and then finger 0 Began should give exactly one TouchUp and one TouchDown, which guards against serving a touch twice.

@@ -2,6 +2,9 @@
  * Reduces a multi-touch stream to one tracked finger and forwards its down, move and up events to
  * an ISingleFingerInput. The first touch that begins, or with GetAnyMovedTouch the first that
  * moves, claims the finger until it ends or is canceled. Other fingers are ignored meanwhile.
+ * The tracked finger is served before the other touches of a list, so a finger that begins in the
+ * list that releases the tracked one can take over wherever it stands. If the tracked finger
+ * begins again without having ended, its old press is closed with a TouchUp first.
  * OnTouch returns true only if every forwarded call returned true, and also when nothing was
  * forwarded.
  */
@@ -12,6 +15,8 @@
     public class SingleFingerFilter : IInputState
     {
         private int? _finger;
+        // The last touch seen of the tracked finger. Only meaningful while _finger is set.
+        private Touch _lastTouch;
         private readonly ISingleFingerInput _impl;
 
         public SingleFingerFilter(ISingleFingerInput impl)
@@ -22,9 +27,17 @@
         public bool OnTouch(IList<Touch> touches)
         {
             var result = true;
-            foreach (var nexTouch in touches)
+            foreach (var nexTouch in TrackedFingerFirst(touches))
             {
                 var phase = nexTouch.Phase;
+                // A finger cannot begin twice, so the end of its press was missed. The open press
+                // is closed where the finger was last seen, then the touch claims it anew.
+                if (phase == UnityEngine.TouchPhase.Began &&
+                    _finger == nexTouch.Finger && _finger != null)
+                {
+                    result &= _impl.TouchUp(_lastTouch.Position);
+                    _finger = null;
+                }
                 if (_finger == null)
                 {
                     if (phase == UnityEngine.TouchPhase.Began ||
@@ -36,10 +49,11 @@
                         phase = UnityEngine.TouchPhase.Began;
                     }
                 }
-                // The claim is re-checked per touch, so after a release a later touch in the same
-                // list can claim a new finger.
+                // The claim is re-checked per touch, so after a release any touch of the same list
+                // that is not served yet can claim a new finger.
                 if (_finger == nexTouch.Finger && _finger != null)
                 {
+                    _lastTouch = nexTouch;
                     switch (phase)
                     {
                         case UnityEngine.TouchPhase.Began:
@@ -51,7 +65,7 @@
                         case UnityEngine.TouchPhase.Stationary:
                             break;
                         // The finger is released on Ended or Canceled, so another finger can be
-                        // selected for later touches.
+                        // selected from the rest of this list or from a later one.
                         case UnityEngine.TouchPhase.Ended:
                         case UnityEngine.TouchPhase.Canceled:
                             result &= _impl.TouchUp(nexTouch.Position);
@@ -61,6 +75,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Yields the touches of the tracked finger up to its release, then all others in list order.
+        /// Must be consumed lazily: the release is noticed by looking at _finger between touches.
+        /// </summary>
+        private IEnumerable<Touch> TrackedFingerFirst(IList<Touch> touches)
+        {
+            var tracked = _finger;
+            var visited = 0;
+            while (_finger != null && visited < touches.Count)
+            {
+                var touch = touches[visited++];
+                if (touch.Finger == tracked)
+                {
+                    yield return touch;
+                }
+            }
+            for (var i = 0; i < touches.Count; i++)
+            {
+                // Touches of the tracked finger among the visited ones were served above.
+                if (i >= visited || touches[i].Finger != tracked)
+                {
+                    yield return touches[i];
+                }
+            }
         }
 
         public void Update()
